Renumbering a token's line and column can leave the stream at the wrong position. The renumbering runs one buffer slot past the token's last character, overwrites the line stored there, and takes the current line and column from that slot. Only the token's own characters should be renumbered, and reading should resume from the last one's new position, so that later tokens report correct positions.

The first loop compares each character's line with that of the next slot, and its bound, i below len, lets it do so even for the token's last character. The slot after that one is not part of the token, so it holds whatever was there before: zeros in an unused buffer, or positions from older text. When those lines differ, the code takes it for a line change. The branch that follows closes the first line without counting that character in i, so the second loop, testing i++ against len, makes one pass too many. The index j therefore ends on the foreign slot, and this.line and this.column are read from it.

Take three characters in slots 0 to 2, all on line 5 at columns 10, 11 and 12, with slots 3 and 4 still zero, newLine 1 and newCol 1. Today slots 0 to 2 correctly become line 1, columns 1 to 3, but slot 2 is compared with slot 3, so the second loop writes line 2 into slot 3 and the stream continues from line 2, column 0. With the corrected bounds the first loop stops at slot 2, that character gets line 1, column 3, and the stream continues from there.

A token that really spans lines always overruns. With lines 5, 5, 6 and columns 10, 11, 1 under the same settings, today's result is line 3, column 0, because the last character is also seen as a line change. The result I want is line 2, column 1: the first line is renumbered from newCol, and the character on the second line keeps its own column.

Counting the closing character in i would cure the extra pass, but the last character would still be compared with a slot outside the token. I prefer to stop both comparisons at len - 1 and derive every index from start plus i, so that start no longer moves inside a condition and the two counters cannot drift apart. The character where the first loop stops then needs one unconditional step, since it closes the first line whether a line change or the end of the token follows. That step also covers a token of one character, for which the first loop never runs and j would otherwise stay at 0. The modulo by bufsize stays on every index, so a wrapped token is handled the same way.

The positions stored for the token's own characters come out as before; what differs is the slot after them, which is left alone, and the position reading resumes from. A test should pin down this.line and this.column for a single-line token, a token with a line change and a one-character token, each followed by a slot with a different line. It should also check that this slot is unchanged, and repeat one case across the end of the array. I assume len probably includes characters waiting to be replayed, which is worth checking alongside.

@@ -628,8 +628,9 @@
 
             // While each character shares a line with the next, it gets newLine and a column of
             // newCol plus the running sum of the original gaps, so spacing is kept. Example:
-            // columns 10, 11 and 12 with newCol 1 become 1, 2 and 3.
-            while (i < (int)(len) && (int)(this.bufline[j = start % (int)(this.bufsize)]) == (int)(this.bufline[k = ++start % (int)(this.bufsize)]))
+            // columns 10, 11 and 12 with newCol 1 become 1, 2 and 3. The last character has no
+            // successor inside the token, so it is never compared and is left to the step below.
+            while (i < (int)(len) - 1 && (int)(this.bufline[j = (start + i) % (int)(this.bufsize)]) == (int)(this.bufline[k = (start + i + 1) % (int)(this.bufsize)]))
             {
                 this.bufline[j] = newLine;
                 nextColDiff = columnDiff + (int)(this.bufcolumn[k]) - (int)(this.bufcolumn[j]);
@@ -638,16 +639,22 @@
                 i++;
             } 
 
-            // At a line change, that character closes the first line; the remaining characters
-            // keep their columns, and newLine goes up by one at every original line change.
-            if ((int)(i) < (int)(len))
-            {
-                this.bufline[j] = newLine++;
-                this.bufcolumn[j] = newCol + columnDiff;
-
-                while ((int)(i++) < (int)(len))
-                {
-                    if ((int)(this.bufline[j = start % (int)(this.bufsize)]) != (int)(this.bufline[++start % (int)(this.bufsize)]))
+            // The character where that loop stops closes the first line, whether a line change or
+            // the token's end follows it.
+            j = (start + i) % (int)(this.bufsize);
+            this.bufline[j] = newLine;
+            this.bufcolumn[j] = newCol + columnDiff;
+
+            // After a line change the remaining characters keep their columns, and newLine goes up
+            // by one at every original line change inside the token.
+            if ((int)(i) < (int)(len) - 1)
+            {
+                newLine++;
+
+                while ((int)(++i) < (int)(len))
+                {
+                    j = (start + i) % (int)(this.bufsize);
+                    if ((int)(i) < (int)(len) - 1 && (int)(this.bufline[j]) != (int)(this.bufline[(start + i + 1) % (int)(this.bufsize)]))
                     {
                         this.bufline[j] = newLine++;
                     }
@@ -658,7 +665,8 @@
                 } 
             }
 
-            // Reading continues from the position of the last character renumbered.
+            // The last character renumbered is the token's own last one, so reading continues from
+            // its position.
             this.line = this.bufline[j];
             this.column = this.bufcolumn[j];
         }
